When a Tlog field holds a byte that is not valid packed decimal, DecodePackedDecimal fails with a generic number-parsing FormatException. Nothing says where in the field the bad byte sits, and callers that parse the result as a decimal can hit the same exception type for other reasons, so a damaged log is hard to trace.

The failure should identify the offending byte and its position. It must stay a FormatException, with only its message text changing. Every field that decodes today must give the same digits, and Unpack must stay as tolerant as it is.

DecodePackedDecimal turns the buffer into Windows-1252 bytes, formats each byte as hex text with "X", and then reads that text back as a decimal number. For a byte whose nibbles are both decimal digits this works, because the hex text of 0x42 happens to read as 42. Validation is only a side effect: a byte with a bad nibble produces text that int.Parse refuses, and the FormatException that escapes belongs to the number parser, not to the Tlog decoder.

That is a weak signal for anyone chasing a damaged record. The parser only ever receives the hex text of one byte, so it has no idea of the offset or of the field length. Many callers wrap this method directly in decimal.Parse, which also throws FormatException, so from the exception type alone it is not obvious which of the two steps gave up. The loop does know the byte, its index and the length at the moment of failure, so it is the right place to say so.

The smallest alternative is a try/catch around the existing parsing that rethrows with a better message. I reject it because it keeps the rules for a valid byte hidden in string handling: the dropped leading zero, the Substring calls and the special case for a one-character string. Splitting the byte into a high and a low nibble makes the accepted forms explicit, and the check becomes an ordinary condition that I can compare against the old behaviour. The val variable and the final "00" formatting can stay as they are.

The subtle case is 0x0F. Because "X" does not pad, its hex text is just "F", so it enters the branch meant for a leading F, finds no second character and falls back to "0". It therefore comes out as "00", although its F is really the low nibble. A plain nibble rewrite would reject it, and a field that decodes today would start to fail. I list 0x0F beside 0xFF in the first condition and say so in the comment.

The rest follows from the two nibbles. A high nibble of F with a low digit contributes only that digit, so 0xF5 gives "F5", then "5", then "05" under the present lines; under the new ones high is 15, low is 5, val is 5 and the output is again "05". A high nibble from A to E is refused, and so is any low nibble above 9 outside the two fill bytes. That includes 0xFA, where the present code tries to parse "A" and throws. The rejection test has to come before the branch for a leading F, otherwise 0xFA would slip through as 10.

For a failing field, take the bytes 0x12 0x3F. Today the first gives "12"; the second becomes the text "3F", which does not start with F, so int.Parse is called on it and throws without any position. With the new lines high is 3 and low is 15, and the message reads "Byte 0x3F at offset 1 in a field of 2 bytes is not packed decimal." The type is still FormatException and the loop still stops at the first bad byte, so a handler that catches by type keeps working. Only code that compares the message text would notice.

I considered putting the whole field into the message as hex, which would be handier for debugging. A point-of-sale log field may well carry customer data, and exception messages tend to end up in places with looser handling than the log itself. One byte, its offset and the length are enough to find the spot in the source record. One limit remains: a character that Windows-1252 cannot represent may already have been replaced, typically by a question mark, before the loop sees it, so the reported 0x3F can be that replacement.

Unpack deliberately behaves differently: any nibble that is not a digit becomes "0". Since callers use both methods on Tlog fields, it would be tempting to make them equally strict, but values that Unpack accepts today would then fail. I leave its logic alone and only have the comment there state the contrast, so that the difference reads as intended.

A test should run all 256 single-byte values through DecodePackedDecimal. By the present rules 112 of them decode: the hundred plain digit pairs, the ten with a leading F and a digit, plus 0xFF and 0x0F. The other 144 must throw FormatException. A second case should place a bad byte after good ones and check that the message carries the right byte, offset and length. An empty string should still give "0", which callers rely on when they parse the result.

@@ -10,6 +10,10 @@
         /// Decodes a string with packed decimal encoding. PLEASE NOTE: The length of the result can be twice the 
         /// length of the input.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// A byte is not packed decimal. The message gives the byte, its zero-based offset and the
+        /// length of the field.
+        /// </exception>
         public static string DecodePackedDecimal(string buffer)
         {
             // Windows-1252, the ANSI code page the logs are read with, maps each char back to one
@@ -19,26 +23,31 @@
 
             for (int i = 0; i < bytes.Length; i++)
             {
-                // "X" has no padding, so bytes below 0x10 give one hex digit, e.g. 0x07 gives "7"
-                // and is emitted as "07".
-                string hexChar = bytes[i].ToString("X");
+                // Each nibble holds one decimal digit, e.g. 0x07 holds 0 and 7 and is emitted
+                // as "07".
+                int high = bytes[i] >> 4;
+                int low = bytes[i] & 0x0F;
                 int val = 0;
 
-                // 0xFF is taken as a fill byte and emitted as "00".
-                if (hexChar == "FF")
+                // 0xFF is taken as a fill byte and emitted as "00". 0x0F is accepted in the same
+                // way, although F is otherwise only allowed as the high nibble.
+                if (bytes[i] == 0xFF || bytes[i] == 0x0F)
                 {
                     val = 0;
                 }
-                else if (hexChar.Substring(0, 1) == "F")
+                else if ((high > 9 && high != 0x0F) || low > 9)
                 {
-                    string tempStr = hexChar.Length > 1 ? hexChar.Substring(1, 1) : "0";
-                    val = Int32.Parse(tempStr);
+                    throw InvalidByte(bytes[i], i, bytes.Length);
+                }
+                else if (high == 0x0F)
+                {
+                    // A leading F is padding, only the low digit counts, e.g. 0xF5 gives "05".
+                    val = low;
                 }
                 else
                 {
-                    // Parses the hex text as decimal, e.g. 0x42 gives 42 and then "42"; a byte
-                    // holding A to E throws FormatException.
-                    val = int.Parse(hexChar);
+                    // Two plain digits, e.g. 0x42 gives 42 and then "42".
+                    val = high * 10 + low;
                 }
 
                 sb.Append(val.ToString("00"));
@@ -69,7 +78,8 @@
 
                 foreach (var c in s.ToCharArray())
                 {
-                    // Any nibble A to F, including the F sign nibble, becomes "0".
+                    // Any nibble A to F, including the F sign nibble, becomes "0". This is lenient
+                    // on purpose; DecodePackedDecimal rejects such bytes, apart from its F padding.
                     if (c < '0' || c > '9')
                         res += "0";
                     else
@@ -79,5 +89,16 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Builds the exception for a byte that is not packed decimal. The message leaves out the
+        /// rest of the field, as that may hold customer data.
+        /// </summary>
+        private static FormatException InvalidByte(byte value, int offset, int length)
+        {
+            return new FormatException(string.Format(
+                "Byte 0x{0:X2} at offset {1} in a field of {2} bytes is not packed decimal.",
+                value, offset, length));
+        }
     } // End class
 }
